Once the grid splitter beside the properties grid is dragged, the dashboard stops fitting its columns to the available width for the rest of the session. Resizing the window, toggling the server pane or reloading rows then leaves the ten property columns at their old width. That leaves empty space or forces horizontal scrolling, and the only way out is to restart. Users need a way to return to automatic column sizing: Ctrl+0, on either the main keys or the number pad, while the dashboard has focus. The columns should fit the current width immediately and keep fitting it afterwards.

Column sizing in this control depends on one flag on the view model, IsDraged. GridSplitter_DragCompleted sets it to true and nothing ever sets it back. brMaincontent_SizeChanged calls ResizeDataGridColumn only while IsDraged is false. queystoredatagrid_LoadingRow queues a resize for each loaded row only when it is not sorting and IsDraged is false. So one splitter drag turns automatic sizing off for the life of the view model. Since the view is registered once in the container, that is effectively the whole session.

The freeze is useful straight after the drag, because the user has chosen a split and the next SizeChanged should not override it. The trouble is that it never ends. Collapsing the server pane, docking or undocking it, or maximising the window all change brMaincontent's width. The ten shared columns, however, keep whatever DataGridColWidth was last computed. Take a border of 1200 where the name and reason columns report 200 and 150 and no scrollbar has been flagged. ResizeDataGridColumn gives (1200 − 350) / 10.18 ≈ 83.5 per column. After a drag, widening the border to 1600 leaves every column at 83.5, so the columns fill about 1185 of the 1600 and the rest of the grid is empty. Today nothing the user can do brings the computed widths back.

What I want is an explicit way to undo the freeze, not a change to when the freeze starts. One option is to clear IsDraged by itself on some later event, such as the next pane toggle or window size change. But the pane toggles also change brMaincontent's size, so that would quietly throw away the split the user just set. A deliberate user action fits the meaning of the flag better. The flag records what the user wants, so the user should be the one to clear it.

I am exposing the action as a public static RoutedCommand on Dashboard and not as a plain event handler. The command is bound in the constructor through CommandBindings and two KeyBindings: Ctrl+D0 and Ctrl+NumPad0. Both are standard WPF input types from System.Windows.Input, which the file already imports, so no new import is needed. I set up the bindings in code because this file is the only thing changing, and the XAML cannot be edited to wire a handler. A public command also lets a later menu item or button in the markup bind to it by name without another handler.

The KeyBindings sit on the UserControl, so the shortcut works only while keyboard focus is somewhere inside the dashboard. That matches where the grid lives, and it means the gesture cannot clash with other tabs that MainWindow shows through ShowTab. Ctrl+0 seems a natural choice, since "reset" shortcuts usually use zero, and listening on both the main digit key and the number pad avoids surprising laptop and desktop users differently.

The CanExecute handler reports true only when the DataContext is an IDashboardViewModel and IsDraged is true. While sizing is already automatic the command is disabled, so a menu item bound to it later would grey out correctly. The Executed handler checks the same condition again before acting. CanExecute is only advisory, and the extra check keeps a stray invocation from queueing a pointless pass. I use "as IDashboardViewModel" in both handlers, although the constructor casts directly. A command can be routed while the DataContext is being swapped, and a null check costs nothing here.

When it runs, the Executed handler sets IsDraged to false and calls ResizeDataGridColumn, then calls SelectedItemScrollIntoView. This is the same pair brMaincontent_SizeChanged uses, so the selected query stays in view. ResizeDataGridColumn already resets DatabaseNametxtcol and ReadOnlyReasontxtcol to Auto before reading their desired values. The restore therefore also undoes any manual width on those two columns, which is what "restore automatic sizing" should mean. Once the flag is false, later SizeChanged events and row loads resize as they did before the drag, with no further work.

ResizeDataGridColumn posts its work with BeginInvoke, so the pass runs after the key event finishes, and rowcount is reset inside that pass as before. Scrolling runs first and the resize follows, which is the same order SizeChanged already produces. The queued pass uses whatever isverticalscrollvisible holds at that moment. With the flag set and the same 1600 border, the result is (1600 − 17 − 350) / 10.18 ≈ 121.1. Without it the result is 1250 / 10.18 ≈ 122.8. I am not changing how that flag is cleared or set, because that logic is separate from this feature.

The handler follows the logging style of the pin/unpin and context menu handlers. It writes an Enter and an Exit line through _log.Info, wraps the body in try/catch, and logs ex.Message on failure. It marks the event Handled in both handlers, so the gesture does not bubble further once the dashboard has dealt with it.

The restore has one interaction with sorting. If the user presses Ctrl+0 during a sort reload, _isSorting is still true, so LoadingRow keeps skipping per-row resizes until rowcount reaches the item count. The explicit pass the command queues still runs, so the columns are corrected anyway. A second drag after a restore sets IsDraged again and freezes the new split, which is the expected cycle.

Several comments now need to mention the way back. The summary on GridSplitter_DragCompleted becomes false as it stands, because IsDraged can now return to false. The LoadingRow comment's "before any splitter drag" also stops being accurate and will say the resize is skipped while a drag has the widths frozen. I will add a short note at the IsDraged check in brMaincontent_SizeChanged, and a sentence in the file header naming Ctrl+0, so a reader of the sizing code learns the freeze is reversible. No existing signature, name or caller-visible result changes, and the container still constructs Dashboard with no arguments.

A test should pin down three things. With IsDraged false, the command cannot execute and the flag stays false. After a simulated drag, the command can execute, and running it sets IsDraged to false and queues a pass that sets every shared column to the computed DataGridColWidth, for example about 122.8 for a 1600 border with 200 and 150 in the Auto columns. After the restore, a content size change resizes the columns again.

@@ -6,7 +6,8 @@
  * columns and spans and by adding or removing two hover triggers. Ten grid columns share the width
  * that the content border has left over. Shared fields (rowcount, _isSorting,
  * isverticalscrollvisible) and the view model's IsDraged flag decide when sizing runs and how much
- * width it subtracts.
+ * width it subtracts. A splitter drag sets IsDraged and freezes the widths; Ctrl+0 clears it and
+ * runs a fresh sizing pass.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// Holds the last "FlashMe" storyboard started by StartStoryboard.
     /// </summary>
     Storyboard storyboard;
+    /// <summary>
+    /// Restores automatic column sizing after a splitter drag has switched it off. Bound to
+    /// Ctrl+0 (main keyboard and number pad) in the constructor, and public so that a menu item
+    /// or button in markup can bind to it as well.
+    /// </summary>
+    public static readonly RoutedCommand RestoreColumnSizingCommand = new RoutedCommand("RestoreColumnSizing", typeof(Dashboard));
     #endregion
     /// <summary>
     /// Counts rows loaded since the last reset; reset by sorting, by each resize pass, and when it
@@ -83,6 +90,11 @@
         ((IDashboardViewModel)this.DataContext).ViewContext = this.Dispatcher.Invoke(() => SynchronizationContext.Current);
         this._log = MelretroAppContainer.ResolveInstance(typeof(Logger)) as Logger;
         this.Togglebtn.ToolTip = "Dock or undock Server Explorer pane to left side.";
+        // Ctrl+0 undoes the freeze a splitter drag puts on the column widths, so the columns
+        // follow the content width again.
+        this.CommandBindings.Add(new CommandBinding(RestoreColumnSizingCommand, OnRestoreColumnSizingExecuted, OnRestoreColumnSizingCanExecute));
+        this.InputBindings.Add(new KeyBinding(RestoreColumnSizingCommand, Key.D0, ModifierKeys.Control));
+        this.InputBindings.Add(new KeyBinding(RestoreColumnSizingCommand, Key.NumPad0, ModifierKeys.Control));
     }
 
     #endregion
@@ -242,11 +254,48 @@
     }
 
     /// <summary>
-    /// Once IsDraged is true, content size changes and row loads stop recomputing column widths.
+    /// Once IsDraged is true, content size changes and row loads stop recomputing column widths,
+    /// until RestoreColumnSizingCommand (Ctrl+0) clears the flag again.
     /// </summary>
     private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
         ((IDashboardViewModel)this.DataContext).IsDraged = true;
+    }
+
+    /// <summary>
+    /// The restore is offered only while a splitter drag has frozen the column widths.
+    /// </summary>
+    private void OnRestoreColumnSizingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        IDashboardViewModel dbviewmodel = this.DataContext as IDashboardViewModel;
+        e.CanExecute = dbviewmodel != null && dbviewmodel.IsDraged;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears IsDraged and queues one resize pass, so the name and reason columns go back to Auto
+    /// and the ten shared columns split the remaining width again. Later size changes and row
+    /// loads resize the columns as they did before the drag.
+    /// </summary>
+    private void OnRestoreColumnSizingExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        _log.Info("Enter In Restore Column Sizing");
+        try
+        {
+            IDashboardViewModel dbviewmodel = this.DataContext as IDashboardViewModel;
+            if (dbviewmodel != null && dbviewmodel.IsDraged)
+            {
+                dbviewmodel.IsDraged = false;
+                ResizeDataGridColumn();
+                SelectedItemScrollIntoView();
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex.Message);
+        }
+        e.Handled = true;
+        _log.Info("Exit From Restore Column Sizing");
     }
 
     /// <summary>
@@ -354,6 +403,7 @@
         // Cleared here so this resize subtracts no scrollbar width until the visibility handler
         // sets the flag again.
         isverticalscrollvisible = false;
+        // Skipped after a splitter drag until Ctrl+0 restores automatic sizing.
         if (((IDashboardViewModel)this.DataContext).IsDraged == false)
             ResizeDataGridColumn();
         // Re-scrolls the selected query into view after the size change.
@@ -448,8 +498,8 @@
         // The count is compared below with the number of QueryProperties items, to detect that a
         // full reload has finished.
         rowcount++;
-        // Outside a sort and before any splitter drag, every loaded row queues its own resize
-        // pass.
+        // Outside a sort and while no splitter drag has frozen the widths (a drag lasts until
+        // Ctrl+0 restores automatic sizing), every loaded row queues its own resize pass.
         if(!_isSorting && ((IDashboardViewModel)this.DataContext).IsDraged == false)
         ResizeDataGridColumn();
         try
